The data-access contract offers separate calls to open, apply and cancel a transaction, but nothing ties them together. Each importer routine that inserts related rows has to write the sequence by hand, and one that forgets the cancel on failure leaves the transaction open. Callers should be able to hand over a piece of work and have it applied on success or cancelled on an exception, which they still receive. Existing implementers and callers must keep compiling unchanged.

The header says it plainly: the interface itself enforces no order of calls. Opening, applying and cancelling a transaction are three independent members, and the contract gives a caller no help in pairing them. That matters for inserts that belong together, such as InserirLinha, InserirLinhaEnlace and InserirLinhaEnlaceItinerario. If the second one throws, whether the first is undone depends entirely on whether that caller remembered to write a catch that cancels.

What I want is one operation that takes the work and owns the sequence. The obvious place is a new interface member, but DAWrapperImportador implements IProvedorDAO and would stop compiling until it gained a body for it. A default body inside the interface depends on a recent language version and runtime support, and I would rather not assume either for this project. An extension method in the same namespace avoids both problems: it is written purely in terms of AbrirTransacao, AplicarTransacao and CancelarTransacao, every implementer gets it for free, and no existing signature moves.

Take work that calls InserirLinha and then InserirLinhaEnlace, where the second throws an InvalidOperationException. With only the separate calls, a caller that writes open, insert, insert, apply with no catch never reaches the apply and never cancels. With ExecutarEmTransacao the calls are AbrirTransacao, InserirLinha, InserirLinhaEnlace, CancelarTransacao, and the same InvalidOperationException reaches the caller, its stack trace kept by the bare throw. When both inserts succeed, the calls end with AplicarTransacao and CancelarTransacao is never made.

The boundaries of the try block matter. AbrirTransacao stays outside it, because if opening fails there is nothing of ours to cancel. AplicarTransacao stays inside it, so a failure while applying also leads to a cancel. One limit remains: if CancelarTransacao itself throws, its exception replaces the first one. I accept that instead of swallowing it, since a cancel that fails is something the caller has to know about, and the documentation says so.

The helper assumes it owns the transaction. I don't know that opening one while another is active is safe in the NHibernate-based implementation, and it probably is not meant to be nested, so the remarks forbid nesting and forbid the work from controlling the transaction itself. The work receives the provider as its argument, which keeps the lambda short. It returns nothing; a caller that needs a value, such as a freshly inserted batch, can assign it to a local from inside the lambda, so a second generic form does not earn its place yet. The delegate type needs the System namespace imported, and the header sentence about call order should now point to the helper.

A test with a hand-written fake that records call names should pin down four cases: success gives open, work, apply; throwing work gives open, work, cancel and the same exception instance; a throwing apply is followed by a cancel; and a throwing open runs neither the work nor a cancel. It remains to be checked that the real CancelarTransacao copes with being called after a failed apply.

@@ -3,9 +3,11 @@
  * second "physical" database reached through a connection string, and loading of tables, indices,
  * associations, scripts, batches and records. It also covers inserting records, batches, lines,
  * forms and repository rows. New codes come from ProximoCodigo, which takes a sequence name as a
- * string. The interface itself enforces no order of calls.
+ * string. The interface itself enforces no order of calls; the extension method ExecutarEmTransacao,
+ * at the end of this file, runs a piece of work between opening and applying a transaction.
  */
 using ImportadorDA.Model.Entity;
+using System;
 using System.Collections.Generic;
 using TabelasVerticais.Entity;
 
@@ -48,4 +50,33 @@
         void InserirLinhaEnlace(ImportadorLinhaEnlace enlace);
         void InserirLinhaEnlaceItinerario(ImportadorLinhaEnlaceItinerario itinerario);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IProvedorDAO, so implementers have nothing to add.
+    /// </summary>
+    public static class ProvedorDAOExtensoes
+    {
+        /// <summary>
+        /// Opens a transaction, runs the work and applies the transaction. If the work or the
+        /// applying throws, the transaction is cancelled and the exception goes on to the caller;
+        /// if cancelling throws as well, the caller gets that exception instead.
+        /// </summary>
+        /// <remarks>
+        /// Not to be nested. The work must not open, apply, cancel or restart the transaction.
+        /// </remarks>
+        public static void ExecutarEmTransacao(this IProvedorDAO dao, Action<IProvedorDAO> trabalho)
+        {
+            dao.AbrirTransacao();
+            try
+            {
+                trabalho(dao);
+                dao.AplicarTransacao();
+            }
+            catch
+            {
+                dao.CancelarTransacao();
+                throw;
+            }
+        }
+    }
 }
